When a custom trap door does not appear, or a machine check comes back false, the resource-editor base class leaves no hint why. An unusable trap length setting is dropped silently, a failed trap conversion does not say which field was at fault, and a built-in default answer looks just like a real one from a derived editor. Please make these cases diagnosable through the standard .NET trace output, naming the concrete editor class and the setting, field or call involved. Return values, exceptions and the order of parameter lookups must stay as they are.

This base class gives its answers without any explanation, and three groups of members suffer from that. GetPPCTrapDoor depends on two user parameters, ToTrapDoor copies fields from a dynamic object, and several virtual members return a fixed value when a derived class does not override them. In each group somebody who investigates a wrong result has to attach a debugger to learn which path was taken.

GetPPCTrapDoor passes the result of GetUserParameter straight into int.TryParse, so the raw text is gone as soon as parsing fails. A parameter that nobody has filled in and a parameter with a typing mistake look the same from outside: no trap door is built. These two situations deserve different treatment. An empty parameter probably just means that the site has no custom trap, while text that is not an integer is almost certainly a configuration mistake.

Suppose customTrapMinLength yields "300" and customTrapLength yields "1200mm". Under the present lines the first TryParse succeeds with 300, the second fails, and nothing records that "1200mm" was the cause. With the change the outcome for the caller is identical, but a trace warning names the concrete editor class, GetPPCTrapDoor, the parameter key and the value '1200mm'. If customTrapMinLength is empty instead, the trace carries an informational message that the parameter is not set. With "300" and "1200" both reads succeed and nothing is traced.

I put the read, the parse and the message into one private helper, because the two parameters need exactly the same treatment. The helper uses the same int.TryParse overload as today, so the set of accepted texts does not move: surrounding spaces still pass, while a decimal such as "1200.5" still fails. I test for blank text only after parsing has failed, and only to choose the message and its level.

One tempting improvement is to read both parameters first and report both problems together. I leave that out. Today customTrapLength is looked up only after customTrapMinLength has parsed, and GetUserParameter is implemented by the derived editors, so an extra lookup could have effects I should not introduce for the sake of a message. The cost is that two bad parameters show up one after the other, which is acceptable.

ToTrapDoor has a different problem. It reads six members from a dynamic value inside one object initializer, so any failure surfaces as a single exception from a single statement. For a missing member the binder's message usually helps, but for a value of the wrong type it speaks of the two types and not of the field. If trap.Length and trap.Number are both numeric targets and one of them arrives as a string, the text alone does not tell which one it was.

I therefore replace the initializer with separate assignments in the same order: Key, Length, Name, Number, Position, Width. A local variable holds the name of the member being copied, and the catch block writes it to the trace together with the runtime type of the trap object and the exception message. For a trap whose Length is the string "1200", the caller gets a binder exception both today and afterwards, but the trace now says that 'Length' could not be copied. The names come from nameof on TrapDoor, so renaming a property cannot leave a stale string behind.

The catch block ends with a bare throw, so callers receive the same exception object with the same type and message. Wrapping it in a new exception with a better text would be easier to read in a crash dialog, but it would break any caller that catches the binder exception, so I reject that. On some runtimes a rethrow in the same method can shift the line number reported for that frame, and the traced member name more than makes up for it. A partially filled TrapDoor never escapes, because it is returned only after the last assignment.

A null trap needs care in the catch block, because the first member access already throws in that case and the diagnostic code must not throw a second exception over it. I assign the dynamic value to a plain object variable and report "null" when there is nothing to ask for a type. The type lookup is then an ordinary GetType call and does not go through the binder again.

The third group is the fixed answers: GetCutMachineList returns null, the two machine checks, IsToolPresent and HasCutToolAffectParam return false, and IsSlaveToolPresent returns true. The derived editors override some of these, such as GetCutMachineList, IsToolPresent and HasCutToolAffectParam, so a given editor may or may not be running the base version. A false from CheckMachineConfiguration is the worst case: it can be read as a failed check although no check ran, and with fixValue set to true it also hides that nothing was fixed.

Each of these defaults now writes one informational message with the concrete type, the member name, the relevant arguments and the answer. A call to CheckMachineConfiguration(true) still returns false, and the trace adds that the default implementation answered false for fixValue=True. The member name comes from CallerMemberName, whose namespace the class probably imports already, so the calls cannot drift from the method names. For IsSlaveToolPresent I log only parentIdentString: joining toolTypes would need its own handling for a null array, and the identifier is enough to find the call.

I choose System.Diagnostics.Trace because it needs no new dependency and the host decides where the output goes. Messages are passed as one complete string, so braces in a parameter value are not treated as format items. The level for defaults is informational, since relying on a default is legitimate and IsToolPresent may be called often. The Trace methods are active only when the TRACE symbol is defined, so the build settings for this project still have to be checked. The DorviLia editor declares its own GetPPCTrapDoor, so the parameter messages do not cover calls that go to that version.

A test should use a small derived class and a listener that collects messages. It should pin down that "300" with "1200mm" produces one warning containing the value, that a blank minimum length produces no warning and no second lookup, and that a valid pair produces no message. For ToTrapDoor it should check that a trap without Position still throws the binder exception and that the trace names 'Position'. For the defaults it is enough to assert the unchanged return value and one message carrying the member name.

@@ -11,7 +11,9 @@
 using ValvoNia.Base;
 using ValvoNia.Base.Enums;
 using ValvoNia.Base.Ini;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -34,15 +36,31 @@
     /// </summary>
     protected TrapDoor ToTrapDoor(dynamic trap)
     {
-      return new TrapDoor()
+      TrapDoor trapDoor = new TrapDoor();
+      string member = nameof (TrapDoor.Key);
+      try
       {
-        Key = trap.Key,
-        Length = trap.Length,
-        Name = trap.Name,
-        Number = trap.Number,
-        Position = trap.Position,
-        Width = trap.Width
-      };
+        trapDoor.Key = trap.Key;
+        member = nameof (TrapDoor.Length);
+        trapDoor.Length = trap.Length;
+        member = nameof (TrapDoor.Name);
+        trapDoor.Name = trap.Name;
+        member = nameof (TrapDoor.Number);
+        trapDoor.Number = trap.Number;
+        member = nameof (TrapDoor.Position);
+        trapDoor.Position = trap.Position;
+        member = nameof (TrapDoor.Width);
+        trapDoor.Width = trap.Width;
+        return trapDoor;
+      }
+      catch (Exception ex)
+      {
+        // The caller still gets the original exception; the trace adds which member failed.
+        object source = trap;
+        string sourceType = source == null ? "null" : source.GetType().FullName;
+        Trace.TraceError($"{this.GetType().FullName}.{nameof (ToTrapDoor)}: cannot copy '{member}' from a trap of type {sourceType}: {ex.Message}");
+        throw;
+      }
     }
 
     /// <summary>
@@ -53,10 +71,10 @@
     protected TrapDoor GetPPCTrapDoor()
     {
       int result1;
-      if (int.TryParse(this.GetUserParameter(SolrozoKeyHelper.UserParamKey.customTrapMinLength), out result1))
+      if (this.TryGetIntUserParameter(SolrozoKeyHelper.UserParamKey.customTrapMinLength, out result1))
       {
         int result2;
-        if (int.TryParse(this.GetUserParameter(SolrozoKeyHelper.UserParamKey.customTrapLength), out result2))
+        if (this.TryGetIntUserParameter(SolrozoKeyHelper.UserParamKey.customTrapLength, out result2))
           return new TrapDoor()
           {
             Key = "customTrap",
@@ -95,16 +113,19 @@
 
     public virtual List<string> GetCutMachineList(bool forceReload)
     {
+      this.TraceDefaultAnswer("null", $"forceReload={forceReload}");
       return (List<string>) null;
     }
 
     public virtual bool CheckMachineConfiguration(bool fixValue)
     {
+      this.TraceDefaultAnswer("false", $"fixValue={fixValue}");
       return false;
     }
 
     public virtual bool CheckMachineUserParamConfiguration(bool fixValue, string paramFile)
     {
+      this.TraceDefaultAnswer("false", $"fixValue={fixValue}, paramFile={paramFile}");
       return false;
     }
 
@@ -114,11 +135,13 @@
     /// </summary>
     public virtual bool IsSlaveToolPresent(string parentIdentString, params ToolType[] toolTypes)
     {
+      this.TraceDefaultAnswer("true", $"parentIdentString={parentIdentString}");
       return true;
     }
 
     public virtual bool IsToolPresent(string identString)
     {
+      this.TraceDefaultAnswer("false", $"identString={identString}");
       return false;
     }
 
@@ -131,7 +154,41 @@
 
     public virtual bool HasCutToolAffectParam()
     {
+      this.TraceDefaultAnswer("false");
       return false;
+    }
+
+    /// <summary>
+    /// Reads a user parameter as an integer and traces why it cannot be used. A blank value is only
+    /// informational, because the parameter may be left unset on purpose; any other text that does
+    /// not parse is a warning.
+    /// </summary>
+    private bool TryGetIntUserParameter(
+      string parameterKey,
+      out int result,
+      [CallerMemberName] string member = "")
+    {
+      string text = this.GetUserParameter(parameterKey);
+      if (int.TryParse(text, out result))
+        return true;
+      string prefix = $"{this.GetType().FullName}.{member}: user parameter '{parameterKey}'";
+      if (string.IsNullOrWhiteSpace(text))
+        Trace.TraceInformation($"{prefix} is not set.");
+      else
+        Trace.TraceWarning($"{prefix} has the value '{text}', which is not a valid integer.");
+      return false;
+    }
+
+    /// <summary>
+    /// Records that a fixed default was returned, so that it can be told apart from the answer of a
+    /// derived class.
+    /// </summary>
+    private void TraceDefaultAnswer(
+      string answer,
+      string arguments = "",
+      [CallerMemberName] string member = "")
+    {
+      Trace.TraceInformation($"{this.GetType().FullName}.{member}({arguments}): default implementation answered {answer}.");
     }
   }
 }
